Merging a returned list into its source list can stop halfway. If a later pair has differing types, or its source element is null, the exception arrives after earlier elements have already taken over returned values, so the caller holds a half-updated list. A list with such a pair should be refused as a whole, with the same exceptions as today and no element touched.

The list version of `Merge` promises that lists of different length throw before anything is merged, and the `Count` comparison ahead of the loop keeps that promise. The other two reasons for refusing a merge are only found inside the loop, because they live in the single-pair `Merge`: a null `source` gives an `ArgumentNullException`, and differing runtime types give an `ArgumentException`. The loop calls that method pair by pair, so by the time pair `i` is refused, all pairs before `i` are already merged.

Take two lists of two elements where the types match at index 0 but `result[1]` is of a different class than `source[1]`. Under the present lines, `source[0]` is merged at `i = 0`, then `i = 1` throws the type message, and the caller is left with one updated and one old element. With the new lines the same `ArgumentException` with the same text is thrown, but `source[0]` still has its old values. The same goes for a `source` of one valid element followed by null: the exception is still `ArgumentNullException` for `source`, only now it comes before the first merge.

The fix is to check every pair in a pass of its own and start merging only after that pass succeeds. Undoing the merges already made would be the alternative, but that needs a copy of each element's old values and would run property setters a second time. I move the two conditions into a private helper, `EnsureMergeable`, which both versions of `Merge` call, so the list check and the single-pair check cannot drift apart. Each pair in a list is then checked twice, which costs a null test and a type comparison and is not worth a separate unchecked merge path.

Null elements in `result` need care. Today a null `result[i]` means that pair is skipped, provided `source[i]` is not null, and a null source element throws even when its counterpart is null too. The helper keeps that order: it tests `source` first and compares types only when `result` is not null. The single-pair method calls the helper before its early return for a null `result`, so it behaves as it does now. The guarantee covers refused pairs only. If a property setter throws while values are being copied, the list can still end up partly merged, and I leave that as it is. The summary comment has to name the wider guarantee, since it mentions only the length check.

A test should use a valid first pair and a type mismatch in the second, then assert both the `ArgumentException` and an unchanged first element. A second test should do the same with a null source element. A third should pin down that a null entry in `result` leaves its counterpart alone while the neighbouring pairs are merged.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Pairs elements by position, so result[0] merges into source[0]; a null result list
-		/// leaves source untouched, and lists of different length throw before anything is merged.
+		/// leaves source untouched. Lists of different length, a null element in source and a pair
+		/// of different types all throw before anything is merged; a null element in result leaves
+		/// its counterpart in source untouched.
 		/// </summary>
 		public static void Merge<T>(this IList<T> source, IList<T> result, Boolean allProperties = false)
 			where T : BaseObject
@@ -23,18 +25,34 @@
 			if (source == null) throw new ArgumentNullException(nameof(source));
 			if (result == null) return;
 			if (result.Count != source.Count) throw new ArgumentException("Eingabe und Ausgabe bei Serveraufruf unterschiedlich große Mengen");
+			// Checked in a pass of its own, so that a bad pair further back does not leave the
+			// elements before it already merged.
+			for (Int32 i = 0; i < result.Count; i++)
+			{
+				EnsureMergeable(source[i], result[i]);
+			}
 			for (Int32 i = 0; i < result.Count; i++)
 			{
 				source[i].Merge(result[i], allProperties);
 			}
 		}
 
+		/// <summary>
+		/// Throws if result cannot be merged into source. A null result is accepted, because
+		/// merging it does nothing.
+		/// </summary>
+		private static void EnsureMergeable<T>(T source, T result)
+			where T : BaseObject
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (result != null && result.GetType() != source.GetType()) throw new ArgumentException("Eingabe und Ausgabe bei Serveraufruf unterschiedliche Typen");
+		}
+
 		public static void Merge<T>(this T source, T result, Boolean allProperties = false)
 			where T : BaseObject
 		{
-			if (source == null) throw new ArgumentNullException(nameof(source));
+			EnsureMergeable(source, result);
 			if (result == null) return;
-			if (result.GetType() != source.GetType()) throw new ArgumentException("Eingabe und Ausgabe bei Serveraufruf unterschiedliche Typen");
 			if (allProperties)
 			{
 				var properties = result.GetType().GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
